The hotbar can keep pointing at a bag slot after the item in that slot changes to something that is not a tool, weapon or consumable, for example when the inventory screen rewrites a slot's id. The hotbar then shows and selects an item it would never have picked by itself. After any inventory refresh, the hotbar should only hold slots with hotbar-eligible items.

UpdateIventario rebuilds the hotbar in two passes. The first pass clears an entry only when its slot has a quantity below 1, and it removes duplicate entries. The second pass fills each free entry with the lowest bag slot that has a positive quantity and a drop type of Ferramenta, Arma or Consumivel. So the type rule is enforced only when a slot is first placed on the hotbar. After that, the first pass looks at quantity alone. Slot contents change in place: the inventory screen writes `inventario.itens[this.BagSelection].ID = id` and then calls UpdateIventario. If the new id is a material, the slot still has a positive quantity, and the hotbar entry survives with an item the second pass would have refused.

The fix is to apply the same eligibility test in the first pass. An entry whose slot is empty, or whose slot holds a type the hotbar does not take, becomes -1. The second pass can then refill that entry with a proper item. The three-way type comparison is already written out in full in the second pass, so I move it into one small private helper that takes an item id and use it in both passes. That way the two passes cannot drift apart again. I considered copying the three comparisons into the first pass, but that would keep two copies of the rule. I also considered dropping such slots from the hotbar at the point where the inventory screen changes the id. That would fix one caller and leave the gap open for any other code that rewrites a slot.

Edge cases: the new test runs after the quantity check, and `||` short-circuits. A slot that is out of range or emptied never reaches the drop table lookup, and an empty slot keeps ID 0, which is a valid index anyway. The duplicate removal still runs on the updated value, and clearing an entry to -1 cannot create a new duplicate that matters. Eligible slots behave exactly as before, so the picking order and `HotBarUse[0] == 0` after picking up a tool into slot 0 stay the same. The helper is private, so no public name changes.

Example: HotBarUse is {3, -1, -1, -1, -1}, slot 3 holds a sword, and slot 5 holds a consumable. Slot 3's id is then changed to a material with quantity 5, and UpdateIventario runs. Today entry 0 stays 3 and entry 1 becomes 5, so the hotbar shows the material. With the change, entry 0 is cleared in the first pass. The second pass then sets entry 0 to 5, and no other eligible slot remains for entry 1.

A test should place a weapon, refresh, overwrite that slot's ID with a non-hotbar item while keeping its quantity, refresh again, and assert that the FindIndex over HotBarUse for that slot returns -1. It should also check that an eligible item elsewhere in the bag takes the freed entry.

@@ -119,7 +119,9 @@
         // the earliest.
         for (int i = 0; i < HotBarUse.Length; i++)
         {
-            if (HotBarUse[i] >= 0 && itens[HotBarUse[i]].Quantidade < 1)
+            // Entries also drop slots whose item no longer belongs on the hotbar, e.g. after the
+            // slot's id was changed in place.
+            if (HotBarUse[i] >= 0 && (itens[HotBarUse[i]].Quantidade < 1 || !UsaHotBar(itens[HotBarUse[i]].ID)))
             {
                 HotBarUse[i] = -1;
             }
@@ -142,10 +144,7 @@
                 bool liberado = true;
                 for (int j = 0; j < itens.Length && liberado!=false; j++)
                 {
-                    if (itens[j].Quantidade>0 && (BancoDados.thisPrefab.GetComponent<BancoDados>().drops[itens[j].ID].typeItem == BancoDados.Drops.TypeItem.Ferramenta
-                        || BancoDados.thisPrefab.GetComponent<BancoDados>().drops[itens[j].ID].typeItem == BancoDados.Drops.TypeItem.Arma
-                        || BancoDados.thisPrefab.GetComponent<BancoDados>().drops[itens[j].ID].typeItem == BancoDados.Drops.TypeItem.Consumivel)
-                        )
+                    if (itens[j].Quantidade>0 && UsaHotBar(itens[j].ID))
                     {
                         bool ebloquqeador = false;
                         for (int k = 0; k < HotBarUse.Length && !ebloquqeador; k++)
@@ -170,6 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// True for tools, weapons and consumables, the only item types the hotbar holds.
+    /// </summary>
+    bool UsaHotBar(int id)
+    {
+        BancoDados bd = BancoDados.thisPrefab.GetComponent<BancoDados>();
+        return bd.drops[id].typeItem == BancoDados.Drops.TypeItem.Ferramenta
+            || bd.drops[id].typeItem == BancoDados.Drops.TypeItem.Arma
+            || bd.drops[id].typeItem == BancoDados.Drops.TypeItem.Consumivel;
+    }
 
     /// <summary>
     /// Re-arms the delayed save; repeated calls within a second push it back.
